The idle handler in ShowOptions is a lambda that has to be declared as null first and assigned afterwards, only so it can unsubscribe itself. The handler should read as a plain method-shaped helper that removes itself by name, with no change in how dialogs get edited and closed.

ShowOptions declares `EventHandler idle = null;` and then assigns a lambda to it. The null declaration is there only because a lambda cannot refer to the variable it is being assigned to, and the handler must run `Application.Idle -= idle;` from inside itself. The same variable is then used to subscribe before the menu click and to unsubscribe after it. The handler is about twenty lines of logic hidden inside an assignment that ends in `};`, and the null-then-assign step is noise a reader has to decode.

A local function removes the need for the forward declaration. It can name itself in its own body, it captures `failure` and `ok` just as the lambda does (it even assigns `ok = false` on failure), and it converts to `EventHandler` wherever a delegate is expected. I call it `OnIdle` rather than `Idle`, because `Application.Idle -= Idle` would put the event and the handler under the same word. I don't wrap it in a separate private static method. That would need `failure` and `ok` threaded through fields or a state object, which is heavier than what is there now.

One point needs checking. Each use of `OnIdle` as a delegate creates a new delegate instance, so the `+=` and the two `-=` no longer share one object. Removal works by delegate equality, though, and that compares target and method. All three conversions share the same closure instance and the same method, so unsubscribing still finds the subscribed handler. The comments about removing it first and removing it again stay true. Only the `};` that closes the lambda becomes a plain `}`.

Behaviour is unchanged in both paths. If the edit succeeds with `ok` true, the handler unsubscribes on the first idle where the dialog is visible, clicks AcceptButton, and `failure` stays null. If the edit throws, for example an `Assert.Contains("OPTS1", listed)` failure, `failure` holds the exception, `ok` becomes false, CancelButton is clicked and the exception is rethrown after the dialog closes. Two of the three existing tests exercise this helper, so they pin down the path where the edit succeeds.

@@ -120,8 +120,9 @@
             // An exception thrown inside the idle handler would surface in the dialog's loop, not
             // in the test, so it is kept here and rethrown later.
             Exception failure = null;
-            EventHandler idle = null;
-            idle = (sender, e) =>
+            // A local function can name itself, so it unsubscribes without a delegate variable
+            // that must be declared before it is assigned.
+            void OnIdle(object sender, EventArgs e)
             {
                 OptionsDialog dialog = Application.OpenForms.OfType<OptionsDialog>().FirstOrDefault();
                 // Idle can fire before the dialog is shown. The handler then does nothing and
@@ -129,7 +130,7 @@
                 if (dialog != null && dialog.Visible)
                 {
                     // Removed first, so the edit and the button click happen only once.
-                    Application.Idle -= idle;
+                    Application.Idle -= OnIdle;
                     try
                     {
                         edit(dialog);
@@ -142,17 +143,17 @@
                     }
                     (ok ? dialog.AcceptButton : dialog.CancelButton).PerformClick();
                 }
-            };
+            }
             // A main window that an earlier test closed has left the end of a message loop on this
             // thread, which would end the dialog's loop at once.
             Application.DoEvents();
             // Subscribed before the click, because PerformClick does not return until the modal
             // dialog has closed.
-            Application.Idle += idle;
+            Application.Idle += OnIdle;
             ToolStripMenuItem setup = mainForm.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(item => item.Text == "&Setup");
             setup.DropDownItems.OfType<ToolStripMenuItem>().Single(item => item.Text == "&Options...").PerformClick();
             // Removed again in case the handler never found a visible dialog.
-            Application.Idle -= idle;
+            Application.Idle -= OnIdle;
             if (failure != null)
             {
                 // Rethrows with the original stack trace of the failed assert.
